Tapping the claim button on a share-reward tile raises the claim, but the tile itself gives no sign that anything is happening. The button stays live, so an impatient player can send the same claim several times before the answer comes back. While a claim is unanswered, the button should be disabled, further taps should do nothing, and the condition text should say the reward is being claimed. The tile should return to normal once fresh data settles the claim or the tile shows another tier. If no answer arrives within about five seconds, the player must be able to try again.

OnClickGetReward does two things: it plays the button sound and calls eventHandler with GET_SHARE_REWARD and mData. Nothing in the tile remembers that a claim has gone out. The button's state is only reconsidered in CommitData, so between the tap and the next data the tile looks exactly as it did before, and it accepts another tap.

Take a tier with reach_guys 5, cur_num 5 and hget 1. Under the present lines the condition label reads "[00ff00]5個[FF9900]即可領取", and two quick taps play two sounds and raise GET_SHARE_REWARD twice with the same item. The receiving side probably rejects the second claim, but that still has to be checked, and the tile should not depend on it. The player also has no reason to believe the first tap registered, which is what invites the second.

The cause is a missing state, so I give the tile one: mClaiming holds the item whose claim is unanswered, and null means no claim is under way. Keeping the item rather than a bare flag matters because a list tile may well be given a different tier while the answer is pending. With a flag, the new tier would inherit a lock it never earned. With the item, I can compare its sid with that of the incoming data and let go when they differ.

On tap, the handler first returns if mClaiming is set, before the sound, so an ignored tap is silent too. Otherwise BeginClaim records the item, disables mGet, switches the condition label and starts a timer. Disabling the button through isEnabled gives the player the button's own disabled look. The check in the handler is a cheap second barrier should a click still get through.

The order inside the handler is deliberate. BeginClaim runs before eventHandler, because the receiver could commit new data synchronously. If the lock were set after the call, a claim settled inside the call would be locked again afterwards, and the tile would show the claiming text over a reward already collected until the timer ran out. Locking first means such a commit finds the claim and ends it normally.

Settling happens at the top of CommitData. IsClaimOpen says the claim is still open only when the new data is not null, has the same sid, and has an hget other than 0 or 2. Those two values are the ones the existing comment describes as not reached and already collected, so both mean the button has no claim left to wait for. I test for them rather than for hget equal to 1 because the comment also says other values keep the progress-based state, which can show the button as well. A claim made from that state deserves the same lock.

I considered simply ending the claim on every commit, which would be shorter. The trouble is that a tile may be recommitted for reasons unrelated to its own claim, for instance when another tier changes, and the lock would then vanish while the answer is still outstanding. With the sid and hget test, a recommit of the same tier with hget 1 leaves the button disabled and the claiming text in place, and the original timer keeps running.

Hiding the button by calling SetActive(false) on it is another route the code suggests, since CommitData already does that. I prefer not to use it here: the hget checks reactivate or hide that object on every commit where hget is 0, 1 or 2, so the two meanings would fight each other. A separate enabled state leaves visibility entirely to the progress and hget checks, and I say so in the comment there.

A lock that only data can open is dangerous, because a failed claim may bring no data at all. That is why BeginClaim schedules EndClaim after CLAIM_TIMEOUT, five seconds. EndClaim cancels any pending call, clears mClaiming, enables the button and restores the normal condition text for the claimed tier. Cancelling matters when data settles the claim early: a leftover timer could otherwise cut short a later claim on the same tile. Invoke follows the game's time scale, so a game paused with a zero scale would hold the lock until it resumes, which I accept.

The condition text now has two forms, and three places need to write it, so it moves into ShowCondition, which picks the claiming text when mClaiming is set and the existing text otherwise. The existing string stays character for character. When CommitData ends a claim, EndClaim first writes the old tier's text, and for non-null data the later ShowCondition call then writes the right one for the new tier. For null data the restored text is what remains, which beats a claiming message that never goes away. The new string should be looked at once in the game, in case the label's font lacks a glyph.

Running the earlier example through the new lines: the first tap raises GET_SHARE_REWARD once, disables the button and sets the label to "[FF9900]領取中...". The second tap returns at once. If data with the same sid and hget 2 arrives, IsClaimOpen is false, the button is enabled again underneath, the label goes back to "[00ff00]5個[FF9900]即可領取", and the hget checks decide what is shown. If nothing arrives, five seconds later the button works again and a new tap sends a new claim.

A test should pin down that two taps raise one event, that a handler committing hget 2 synchronously leaves no lock behind, that the same sid with hget 1 stays locked, that a different sid unlocks, and that a tap after the timeout raises the event again. When mData is no such item, BeginClaim locks nothing and the event is still raised as it is today. The event type and its argument are unchanged, so the receiver needs no adjustment; it just stops seeing repeats while a claim is open. The header comment and the one about the cast both need to match the new behaviour.

@@ -2,8 +2,9 @@
  * A share-reward tier tile. Start builds its goods icon by instantiating the GoodsItemRenderer
  * prefab as a child. CommitData looks up the tier's XmlShare row by sid. It shows the required
  * count and the progress, and parses the "bid,id,num" reward into the icon. It then sets the claim
- * button and the status sprite from hget. Claiming raises GET_SHARE_REWARD with the item value,
- * and tapping the reward icon opens its item view.
+ * button and the status sprite from hget. Claiming raises GET_SHARE_REWARD with the item value
+ * and keeps the button disabled, with a claiming text in the condition label, until new data
+ * settles the claim or CLAIM_TIMEOUT passes. Tapping the reward icon opens its item view.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	private UISprite mNoReach;
 	private UIButton mGet;
 	private UIGoodsItemRenderer itemRenderer;
+	
+	// Seconds a claim may stay unanswered before the Get button can be used again.
+	private const float CLAIM_TIMEOUT = 5f;
+	// The item whose claim is unanswered, or null when no claim is under way.
+	private ShareBlissItemValue mClaiming;
 	
 	protected override void Start()
 	{
@@ -46,7 +52,15 @@
 	
 	private void OnClickGetReward()
 	{
+		// Further taps on an unanswered claim do nothing.
+		if(mClaiming != null)
+		{
+			return;
+		}
 		AudioManager.PlayButtonSound();
+		// Lock before raising the event: the handler may commit new data before it returns, and
+		// that commit has to be able to end the claim.
+		BeginClaim();
 		eventHandler(ShareBlissEventType.GET_SHARE_REWARD, mData);
 	}
 	
@@ -58,11 +72,60 @@
 		}
 	}
 	
+	private void BeginClaim()
+	{
+		mClaiming = mData as ShareBlissItemValue;
+		if(mClaiming == null)
+		{
+			return;
+		}
+		mGet.isEnabled = false;
+		ShowCondition(XmlModel.Get<XmlShare>(mClaiming.sid));
+		Invoke("EndClaim", CLAIM_TIMEOUT);
+	}
+	
+	// Called by CommitData when new data settles the claim, or by the timer when no answer came.
+	private void EndClaim()
+	{
+		CancelInvoke("EndClaim");
+		ShareBlissItemValue claimed = mClaiming;
+		mClaiming = null;
+		mGet.isEnabled = true;
+		ShowCondition(XmlModel.Get<XmlShare>(claimed.sid));
+	}
+	
+	// The claim stays open while the tile shows the same tier and hget is neither 0 (not reached)
+	// nor 2 (already claimed).
+	private bool IsClaimOpen(ShareBlissItemValue info)
+	{
+		if(info == null || info.sid != mClaiming.sid)
+		{
+			return false;
+		}
+		return info.hget != 0 && info.hget != 2;
+	}
+	
+	private void ShowCondition(XmlShare data)
+	{
+		if(mClaiming != null)
+		{
+			mCondition.text = "[FF9900]領取中...";
+		}
+		else
+		{
+			mCondition.text = "[00ff00]" + data.reach_guys + "個[FF9900]即可領取";
+		}
+	}
+	
 	protected override void CommitData()
 	{		
 		// The cast comes before the null check, but info is only dereferenced inside the guarded
-		// block.
+		// block and in IsClaimOpen, which checks it for null itself.
 		ShareBlissItemValue info = mData as ShareBlissItemValue;
+		if(mClaiming != null && !IsClaimOpen(info))
+		{
+			EndClaim();
+		}
 		if(mData != null)
 		{
 			XmlShare data = XmlModel.Get<XmlShare>(info.sid);
@@ -74,7 +137,7 @@
 			resource_value.num = int.Parse(item_str[2]);
 			itemRenderer.Data = resource_value.ToValueByBID();
 			itemRenderer.eventHandler = OnClickItem;
-			mCondition.text = "[00ff00]" + data.reach_guys + "個[FF9900]即可領取";
+			ShowCondition(data);
 			
 			// Progress is red below reach_guys. At or above it, the text turns green and the Get
 			// button is shown, though the hget checks that follow can still override the button
@@ -92,7 +155,8 @@
 			
 			// hget is applied last and has the final say. 0 shows the "NotReach" sprite, 1 shows
 			// the Get button, and 2 shows the "GetBefore" sprite. Any other value keeps the
-			// progress-based state.
+			// progress-based state. An open claim changes none of this: it only disables the Get
+			// button and leaves its visibility to these checks.
 			if(info.hget == 0)
 			{
 				mGet.gameObject.SetActive(false);
